The voice output generator spells out the same text rules again and again. The Enable/Disable/unset choice for ramp up/down and for the buzzer is written twice in full. Each of the four "ms" times and the interpolation setting names its number twice, once for the text and once for the positive check, so a slip in one half would go unnoticed. State each of these rules in one place, so that a new chip option can reuse it safely. Every option must keep its present name, value, flag and position, and callers must not need to change.

The job of this class is to turn a handful of settings into option entries for the layout, and the rules for doing so are small. A nullable switch becomes "Enable", "Disable" or null; a plain switch becomes "Enable" or null; a number becomes text plus a flag saying whether it is positive. The trouble is that these rules have no home of their own. They are restated wherever an option happens to need them.

The clearest case is the pair Ramp_UpDown and BuzzerStr. Both are private getters with the same body: compare with true and return "Enable", compare with false and return "Disable", otherwise return null. Only the property they read differs. If someone adjusts one of them, nothing reminds them that the other exists, and a third nullable switch would most likely arrive as a third copy.

The numeric entries have a quieter version of the same problem. RampUp_Time, RampDown_Time, ExtAmp_Shutdown_Time and ExtAmp_Wakeup_Time each build an interpolated string from a property and then compare that same property with zero. Interpolation does this too, without a unit. Every one of these lines therefore mentions its number twice, and the two mentions have to agree. Today they do agree, so there is no wrong output to correct, but copying a line for a new time and changing only one half would compile cleanly and pair the text of one setting with the flag of another.

I want each rule to be a small private static method that takes its input as an argument. ToSwitchText handles the nullable switch, ToEnableText handles the plain one, and NumberStatement builds a whole entry from a name, an int and a unit. The last returns the entry rather than just a string, because the text and the flag belong together and the value of the method lies in deriving both from one argument. A helper that only appended "ms" would still leave the comparison to each line.

I considered keeping the getter pattern and simply having Ramp_UpDown and BuzzerStr call a shared method. That removes the repeated branches but leaves two one-line properties whose only purpose is to forward a value, and the reader still has to jump from the entry to the property to the method. Calling the method directly in the entry shows both the option name and its source on one line, so I prefer to drop the two getters. They are private, so nothing outside the class can depend on them.

The opposite extreme would be a table of option descriptors that ReplaceStatements loops over. I don't think that earns its keep. The call as it stands is a flat list that reads in the order in which the options are passed, and that order is worth seeing at a glance. I keep the same single ReplaceOptionStatements call with individual arguments, which also means I make no new assumption about what parameter shapes that method accepts.

ToSwitchText and ToEnableText look close enough to merge, and that would be a mistake. Pwm10Bit and VolumnControl currently give null when they are false, not "Disable". A plain bool converts implicitly to bool?, so passing either of them to ToSwitchText would compile and would start sending "Disable" for a setting that is left alone today. Keeping a separate method with a comment about exactly that difference makes the choice deliberate at each entry.

The ExtAmp entry stays as it is. It passes string.Empty rather than null when ExternalAMP is false, and it also passes the boolean itself as the flag. That is a third convention, used once. Whether the layout treats an empty string and null alike would have to be checked before unifying them, and this work is meant to leave the output alone. The Speaker and PWM_Sound_Quality entries also stay, since each takes its value from a conversion of its own that no other entry in the list shares.

To check the numbers, take DacRampUp at 20. The present line builds "20ms" and evaluates 20 > 0, so the entry is RampUp_Time, "20ms", true. With the new code, NumberStatement receives the name, 20 and "ms", and produces the same three values. With DacRampUp at 0 both versions give "0ms" and false. The text is still built for a number that is not positive, and I keep that on purpose, because turning it into null would be a change in what is passed even if the flag makes it look harmless.

Interpolation is the one number without a unit. At 4 it gives "4" and true now, and at 0 it gives "0" and false. Passing string.Empty as the unit appends nothing, so both results hold. I pass the unit explicitly everywhere instead of giving the parameter a default, since a forgotten "ms" on a time would otherwise be silent. Negative numbers follow the same path: -1 as a time gives "-1ms" with a false flag before and after.

For the switches, RampUpDown set to true gives "Enable", false gives "Disable", and null gives null, and ToSwitchText returns the same for each. The null case matters most, because "not set" must not be read as an instruction to disable. I put that remark on the RampUpDown property, where someone setting it will see it, and repeat the point briefly on the method that applies it. Buzzer goes through the same method and so gets the same three results.

The callers are unaffected, because they only touch the public properties and ReplaceStatements. The NX1 command fills DacRampUp, DacRampDown and the AMP times, the IxbeZo command sets Buzzer, and the NY7AA one copies RampUpDown from its view model. None of those names or types moves. The accessors remain plain auto-properties, so object initializers keep working as well.

The comment at the top of the file needs a small correction. It says that private properties turn the inputs into text, which will only be partly true once the switches and numbers go through methods. It also describes the positive flag for times alone, although Interpolation already follows the same rule without a unit. I reword it to cover both, so that the summary matches the code underneath.

A test should pin down the full sequence of entries rather than the helpers, because the sequence is what the layout receives. One case with everything set, such as RampUpDown false, Buzzer true, DacRampUp 20, AMP_WakeUp 5 and Interpolation 4, would show "Disable", "Enable", "20ms", "5ms" and "4" with true flags on the numbers. A second with null switches, zero numbers and both plain switches off should show null, "0ms", "0" and false flags, and no "Disable" anywhere. Giving each time a different number in the first case would also catch two of them being swapped. Since ReplaceOptionStatements is called statically on LayoutManager, such a test probably has to observe the resulting layout.

@@ -1,9 +1,9 @@
 /*
  * Collects voice output settings and writes them to the option layout in one
- * ReplaceOptionStatements call. Private properties turn the inputs into text: nullable booleans
- * become Enable, Disable or null, and a positive impedance gets an "ohm" suffix. A nonzero quality
- * mode is written as its description. Times are written with "ms" and a flag that is true only
- * when the time is positive.
+ * ReplaceOptionStatements call. Private helpers and properties turn the inputs into text: nullable
+ * booleans become Enable, Disable or null, and a positive impedance gets an "ohm" suffix. A nonzero
+ * quality mode is written as its description. Times are written with "ms" and Interpolation without
+ * a unit, each with a flag that is true only when the number is positive.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Editor;
@@ -16,26 +16,10 @@
 
         public string VoiceOutput { get; set; }
 
+        /// <summary>
+        /// Null means "not set", which is kept distinct from Disable.
+        /// </summary>
         public bool? RampUpDown { get; set; }
-
-        /// <summary>
-        /// A null RampUpDown gives null, which keeps "not set" distinct from Disable.
-        /// </summary>
-        private string Ramp_UpDown
-        {
-            get
-            {
-                if (RampUpDown == true)
-                {
-                    return "Enable";
-                }
-                else if (RampUpDown == false)
-                {
-                    return "Disable";
-                }
-                return null;
-            }
-        }
 
 
         //Current
@@ -43,22 +27,6 @@
 
         //Buzzer
         public bool? Buzzer { get; set; }
-
-        private string BuzzerStr
-        {
-            get
-            {
-                if (Buzzer == true)
-                {
-                    return "Enable";
-                }
-                else if (Buzzer == false)
-                {
-                    return "Disable";
-                }
-                return null;
-            }
-        }
 
         //Gain
         public string Gain { get; set; }
@@ -139,24 +107,53 @@
         public void ReplaceStatements()
         {
             LayoutManager.ReplaceOptionStatements(new VariableAssignStatementContent("Voice Output", VoiceOutput),
-                new VariableAssignStatementContent("RampUp/Down", Ramp_UpDown),
+                new VariableAssignStatementContent("RampUp/Down", ToSwitchText(RampUpDown)),
                 new VariableAssignStatementContent("PWM Current", PWM_Current),
                 new VariableAssignStatementContent("PWM_Sound_Quality", Quality),
                  new VariableAssignStatementContent("Gain", Gain),
                 new VariableAssignStatementContent("Speaker",Impedance),
-                new VariableAssignStatementContent("RampUp_Time",$"{DacRampUp}ms",DacRampUp>0),
-                new VariableAssignStatementContent("RampDown_Time",$"{DacRampDown}ms",DacRampDown>0),
+                NumberStatement("RampUp_Time", DacRampUp, "ms"),
+                NumberStatement("RampDown_Time", DacRampDown, "ms"),
 
                  new VariableAssignStatementContent("ExtAmp", ExternalAMP ? "Enable" : string.Empty, ExternalAMP),
                  new VariableAssignStatementContent("ExtAmp_Pin",AMP_Pin),
                  new VariableAssignStatementContent("ExtAmp_Shutdown_Control",AMP_ShutDownLevel),
-                 new VariableAssignStatementContent("ExtAmp_Shutdown_Time",$"{AMP_ShutDown}ms", AMP_ShutDown>0),
-                 new VariableAssignStatementContent("ExtAmp_Wakeup_Time",$"{AMP_WakeUp}ms", AMP_WakeUp>0),
+                 NumberStatement("ExtAmp_Shutdown_Time", AMP_ShutDown, "ms"),
+                 NumberStatement("ExtAmp_Wakeup_Time", AMP_WakeUp, "ms"),
 
-                new VariableAssignStatementContent("Interpolation",$"{Interpolation}",Interpolation>0),
-                new VariableAssignStatementContent("PWM_10Bit",Pwm10Bit?"Enable":null),
-                new VariableAssignStatementContent("Volume_Control",VolumnControl?"Enable":null),
-                new VariableAssignStatementContent("Audio_Output_Buzzer",BuzzerStr));
+                NumberStatement("Interpolation", Interpolation, string.Empty),
+                new VariableAssignStatementContent("PWM_10Bit", ToEnableText(Pwm10Bit)),
+                new VariableAssignStatementContent("Volume_Control", ToEnableText(VolumnControl)),
+                new VariableAssignStatementContent("Audio_Output_Buzzer", ToSwitchText(Buzzer)));
+        }
+
+        /// <summary>
+        /// Null means not set and stays null, so it is never taken for Disable.
+        /// </summary>
+        private static string ToSwitchText(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value ? "Enable" : "Disable";
+        }
+
+        /// <summary>
+        /// For options that are only ever turned on here: false gives null, never Disable.
+        /// </summary>
+        private static string ToEnableText(bool value)
+        {
+            return value ? "Enable" : null;
+        }
+
+        /// <summary>
+        /// Builds the text and the flag from the same number. The text is built for every value, so
+        /// 0 with "ms" gives "0ms", while the flag is true only for a positive value.
+        /// </summary>
+        private static VariableAssignStatementContent NumberStatement(string name, int value, string unit)
+        {
+            return new VariableAssignStatementContent(name, $"{value}{unit}", value > 0);
         }
 
 
